A concept lookup by UUID can return concepts that belong to other comprobantes. Any fragment counts as a match, and an empty value returns every loaded concept of the source type. A single loaded concept with no UUID also makes lookups fail, and a UUID written in different letter case finds nothing.

Both lookups should return only the concepts whose whole UUID is the one asked for, ignoring case and surrounding blanks. A partial, blank or missing UUID should give an empty result. A lookup before loading should still give null. Reports must not mix lines from different invoices.

Both `extraerQuick` and `extraerSlow` decide which concepts belong to a comprobante with `x.UUID.Contains(uuid)`. That is a substring test standing in for an identity test. A UUID names exactly one comprobante, so the question should be whether two values are the same UUID, not whether one occurs inside the other. The comment in `extraerQuick` even admits that a prefix can match several concepts, which for a per-UUID lookup is a wrong answer.

Take two loaded concepts of the right source type, one with UUID 6F1A0C3E-52B7-4D19-9E80-1B2C3D4E5F60 and one with 6F1A77D2-0B44-4C3A-8D15-A0B1C2D3E4F5. Asking for "6F1A" gives both today, although they belong to different invoices. Asking for an empty string is worse: every string contains the empty string, so the whole loaded set for that `Procedencia` comes back. With whole-value matching, both requests give an empty sequence, while the first full UUID gives just the first concept.

The same expression has two more faults. `Contains` with a plain string is case-sensitive, so 6f1a0c3e-52b7-4d19-9e80-1b2c3d4e5f60 finds nothing today even though it is the same identifier. And `x.UUID` is dereferenced for every loaded concept, so one row with a null UUID throws a `NullReferenceException` as soon as a caller's enumeration reaches it, whatever UUID was asked for. After the change, the lower-case request returns the first concept, and a row without a UUID disturbs nobody.

The smallest remedy would be to swap `Contains` for an `Equals` with `StringComparison.OrdinalIgnoreCase` in each lookup. That leaves the null check, the trimming and the comparison rule written twice, in two bodies that are already copies of each other and could drift apart. I prefer to settle the matching rule once, when the concepts are loaded: group them by UUID into an `ILookup` built with `StringComparer.OrdinalIgnoreCase`. A key either equals the requested one or it does not, so a fragment cannot slip through.

`ILookup` fits better than a dictionary of lists. A comprobante normally has several concepts, and the lookup keeps all of them under one key in the order in which they were loaded, so the rows for a full UUID keep their present sequence. Asking for an absent key yields an empty sequence instead of throwing, which is what the present filter gives when nothing matches. It comes from `System.Linq`, and `StringComparer` from `System`, so nothing new has to be imported or referenced.

Trimming needs a reason. Today a stored value padded with blanks still matches its clean UUID, because the clean value is contained in the padded one. Strict equality alone would lose that row without a word. I trim the key when grouping and the argument when searching, so padding on either side does no harm. What does stop matching is a stored value with other text around the UUID; I consider that unlikely for this column, but it is worth checking against real data.

Concepts whose UUID is null or blank are left out of the grouping. They cannot be attributed to any comprobante, so no per-UUID request should return them. It also means no blank key exists, so a blank argument naturally finds an empty group. A null argument is turned into an empty string before trimming and gets the same empty answer, where today enumerating a loaded, non-empty list would throw an `ArgumentNullException` from `Contains`.

The distinction between "nothing loaded" and "nothing found" has to survive. The field stays null until a loader runs, and the shared search returns null in that case, exactly as both methods do now. Once a loader has run, even with no rows, the result is an empty sequence. `agruparPorUUID` also passes a null list through as null, because the private extraction methods declare a nullable return type and I do not want to give that case a new meaning.

The source type condition stays as it is: `Procedencia` must equal what `parceTipoProcedenciaToStringnumero` returns for `_tipoProcedencia`, still evaluated inside a deferred `Where`. One small shift remains: the UUID is read when loading rather than during each lookup, so a concept whose UUID is altered afterwards stays under its old key. Code that does that between loading and searching is improbable, and probably none exists.

The public surface does not move. Both loaders keep their names and still return nothing, and both lookups keep their signatures and nullable `IEnumerable<ConceptoModel>` result. The terceros report facade constructs the adapter and calls `loadAll`, and that keeps working untouched. Several comments do need correcting, since they speak of filtering a list: the header, the description of the field and the remark about `ToList`. The substring remark goes, and the lookup gets a short statement of its contract.

Tests should load a few concepts through a substitute connection or a small database and check both lookups alike: a full UUID returns only its own concepts, in load order; the same UUID in lower case or with blanks around it returns the same ones; a prefix, an empty string and null return an empty sequence. A row with a null UUID must not break a search for another one, a concept of another `Procedencia` must stay out, and a call before any loader must still give null.

@@ -1,9 +1,9 @@
 /*
  * Loads ConceptoModel rows for the given comprobantes and one source type through a
- * ConceptoService, keeps them in memory, and answers per-UUID lookups from that list. Run one of
- * the two loaders before any lookup. The loaders differ only in the service query that fills the
- * list; loadAll uses the JoinCuentaTerceros variant. Both lookups filter the same loaded list and
- * return null while nothing is loaded.
+ * ConceptoService, keeps them in memory grouped by UUID, and answers per-UUID lookups from those
+ * groups. Run one of the two loaders before any lookup. The loaders differ only in the service
+ * query that fills the groups; loadAll uses the JoinCuentaTerceros variant. Both lookups match the
+ * whole UUID, ignoring case and surrounding blanks, and return null while nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,10 @@
         private readonly IEnumerable<ComprobanteModel>? _comprobantes;
         /// <summary>
         /// Filled by whichever loader ran last and null until then, which both lookups treat as
-        /// nothing to search.
+        /// nothing to search. The key is the trimmed UUID, compared without regard to case, and
+        /// concepts that have no UUID are left out.
         /// </summary>
-        private List<ConceptoModel>? _conceptoModels;
+        private ILookup<string, ConceptoModel>? _conceptosPorUUID;
         public ConceptosAdapter(IDbConnection connection, Configuracion configuracion, Common.src.Enum.TipoProcedencia tipoProcedencia, 
             ParametrosBusquedaSQL parametrosBusquedaSQL, 
             IEnumerable<ComprobanteModel>? comprobantes)
@@ -38,11 +39,11 @@
         }
         public void loadAll()
         {
-            _conceptoModels = extraerConceptos();
+            _conceptosPorUUID = agruparPorUUID(extraerConceptos());
         }
         public void loadAllPersonalizado()
         {
-            _conceptoModels = extraerConceptosPersonalizado();
+            _conceptosPorUUID = agruparPorUUID(extraerConceptosPersonalizado());
         }
         private List<ConceptoModel>? extraerConceptosPersonalizado()
         {
@@ -60,8 +61,7 @@
                    null
                    );
             // The query is scoped to the comprobantes given to the constructor plus the source
-            // type. ToList materialises the result once, so each lookup enumerates the in-memory
-            // list.
+            // type. ToList materialises the result once, before the concepts are grouped by UUID.
             return service.getAllWhereListUUIDAndTipoProcedencia(_comprobantes, _tipoProcedencia).ToList();
         }
         private List<ConceptoModel>? extraerConceptos()
@@ -79,24 +79,35 @@
                 null);
             return service.getAllWhereListUUIDAndTipoProcedenciaJoinCuentaTerceros(_comprobantes, _tipoProcedencia).ToList();
         }
+        private static ILookup<string, ConceptoModel>? agruparPorUUID(List<ConceptoModel>? conceptos)
+        {
+            // A concept without a UUID cannot be tied to a comprobante, so no lookup may return it.
+            return conceptos?
+                .Where(x => !string.IsNullOrWhiteSpace(x.UUID))
+                .ToLookup(x => x.UUID.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
         public IEnumerable<ConceptoModel>? extraerQuick(string uuid)
         {
-            IEnumerable<ConceptoModel>? r = null;
-            if (_conceptoModels != null)
-            {
-                // UUID matches by substring, so a short value such as a prefix can match several
-                // concepts. Procedencia must equal the numeric-string form of the source type. The
-                // filter is deferred and only runs when the caller enumerates the result.
-                r = _conceptoModels.Where(x => x.UUID.Contains(uuid) && x.Procedencia == Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(_tipoProcedencia));
-            }
-            return r;
+            return buscarPorUUID(uuid);
         }
         public IEnumerable<ConceptoModel>? extraerSlow(string uuid)
         {
+            return buscarPorUUID(uuid);
+        }
+        /// <summary>
+        /// Concepts whose whole UUID is the given one, or null while nothing is loaded. A partial,
+        /// blank or missing UUID gives an empty result.
+        /// </summary>
+        private IEnumerable<ConceptoModel>? buscarPorUUID(string uuid)
+        {
             IEnumerable<ConceptoModel>? r = null;
-            if (_conceptoModels != null)
+            if (_conceptosPorUUID != null)
             {
-                r = _conceptoModels.Where(x => x.UUID.Contains(uuid) && x.Procedencia == Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(_tipoProcedencia));
+                // No group has a blank key, so a blank or null UUID finds nothing.
+                string clave = (uuid ?? string.Empty).Trim();
+                // Procedencia must equal the numeric-string form of the source type. The filter is
+                // deferred and only runs when the caller enumerates the result.
+                r = _conceptosPorUUID[clave].Where(x => x.Procedencia == Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(_tipoProcedencia));
             }
             return r;
         }
